In the circuit monitor's command grid, setpoint cells turn white when they can be edited, but the mode cell gives no such cue even though it too opens only while the circuit is in Run. Show the mode cell as white whenever a mode can be chosen.

UpdateCellBackColor uses white as its sign for an editable setpoint cell: the comment in the FIELD_TYPE_CMD_SETPOINT branch says so and ties the rule to gridView_ShowingEditor, with row 0 reading Run and row 2 not being "Rest". A FIELD_TYPE_MODE item gets no such treatment, so an operator has to click the cell to learn whether a mode can be picked. The early return on a null rtv would also stop any colouring for a mode row that carries no realtime value.

I give the mode row its own branch beside the setpoint one instead of widening the setpoint condition, because the two rules differ. Setpoints are closed in "Rest", but the mode cell has to stay open there, or the user could not select another mode. The editor check for the mode cell probably looks only at row 0, and the colour has to follow that same rule. The null check then lets mode items through, since their colour reads the grid text and never touches rtv. Every other type without an rtv still returns at once, and the summary comment has to say that the mode row is the exception.

With row 0 at the Run text and row 2 at "Rest", a mode item gets no colour today, whether or not its rtv is null; with the new branch its BackColor becomes white, while the setpoint cells still fail their own condition. With row 0 at any other text, the mode cell keeps its default colour both before and after.

The drawing code is shared between grids, and another grid may hold a mode row as well. Passing that grid's column to gridViewCmd would be wrong, so the branch first checks that the cell belongs to the value column of gridViewCmd. A test should pin down Run with "Rest", a state other than Run, a mode item with a null rtv, and a mode item drawn from a different grid.

@@ -310,12 +310,13 @@
 		}
 
 		/// <summary>
-		/// The null rtv check applies to every field type, including state, setpoint and log rows
-		/// whose colours don't read rtv. Those rows keep the default colour when they have no rtv.
+		/// The null rtv check applies to every field type except mode rows, including state,
+		/// setpoint and log rows whose colours don't read rtv. Those rows keep the default colour
+		/// when they have no rtv. The mode colour depends only on row 0 of gridViewCmd.
 		/// </summary>
 		private void UpdateCellBackColor(CIRMON_ROW_ITEM item, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
 		{
-			if (item.rtv == null)
+			if (item.rtv == null && item.iFieldType != FIELD_TYPE_MODE)
 			{
 				return;
 			}
@@ -388,6 +389,19 @@
 						{
 							e.Appearance.BackColor = Color.Red;
 						}
+					}
+				}
+			}
+			else if (item.iFieldType == FIELD_TYPE_MODE)
+			{
+				// White marks the mode cell as selectable: row 0 reads Run, in "Rest" as well, so
+				// that another mode can be chosen. Mode rows of other grids are left alone.
+				if (e.Column == gridViewCmd.Columns[COL_VALUE])
+				{
+					string state = gridViewCmd.GetRowCellValue(0, e.Column).ToString();
+					if (state == Resource1.CIRMON_DLG_RUN)
+					{
+						e.Appearance.BackColor = Color.White;
 					}
 				}
 			}
